A judgement question control only builds its visible question once. If it is given another question while already on screen, its data and size change but the old question stays displayed, so what the teacher sees no longer matches what the control holds. Loading again should show the new question in place of the old one, with the old question's media released. First-time loading should stay as it is.

Load swaps the view model in DataContext and sets the size from the model, but it never touches LayoutGrid. The question's visuals come only from the Loaded handler, and that is guarded by the isLoaded field, which goes to true on the first build and is never reset there. The header comment states the resulting rule outright: Load must run before the control first loads. I want to lift that restriction, because a control that can hold a new question should be able to show it.

Take a control on screen with question A, then call Load with question B. Today DataContext becomes B's view model, isLoaded stays true, and LayoutGrid keeps the control built for A. A later Loaded event doesn't help, since the condition fails on !isLoaded. Outside edit mode Save works from the view model's stored XML, so B could be saved while A is displayed. With the new lines, A's control leaves the grid, isLoaded returns to false, DataContext becomes B's view model and B is built before Load returns.

The simplest idea is to reset isLoaded in Load and wait for the next Loaded event. That fails for a control already on screen, as no such event need come, and when one did come it would add B beside A. So I keep a reference to the built control, remove exactly that one, and leave any other children of LayoutGrid alone. The guarded build moves into a method that both the handler and Load can call. Load asks the framework's IsLoaded property whether to build now. If the control is out of the tree, the next Loaded event does the work, as it does for a fresh control. The property and the field differ only in case, so that deserves a comment.

Order matters in Load. The old question is detached before DataContext changes, because its elements probably inherit that context and could otherwise bind to the new model for a moment. ReleaseObject runs before the removal, so registered audio and video are stopped and released and MediaList doesn't carry A's entries into B. All this comes after the new view model exists, so XML that fails to deserialize leaves the old question on display. Unsaved edits in the old question are dropped on a reload, which a caller has to expect.

For a control that has not loaded yet, there is no old question to clear and IsLoaded is false, so the first Loaded event builds it as before. One more case improves: a control that loads with no DataContext no longer needs a second Loaded event, since Load builds the question itself. Tests should pin that two Loads on a displayed control leave one question in LayoutGrid, the second one, with MediaList holding nothing from the first, and that two Loads before display also give just the second. ParentDesignerItem still has to be assigned before a build; I should check that callers set it before loading a control already on screen.

@@ -2,7 +2,8 @@
  * Shows one judgement question in the courseware editor and converts it to and from XML. Load
  * deserializes a node into a Judgement model, sizes the control from the model's minimums and sets
  * a JudgementViewModel as DataContext. The first Loaded event after that has QuestionCreator build
- * the question into LayoutGrid, so Load must run before the control first loads. Save reuses the
+ * the question into LayoutGrid. Load on a control that is already on screen replaces the question
+ * at once; otherwise the next Loaded event builds the new one. Save reuses the
  * view model's stored XML outside edit mode and otherwise rebuilds it from the control. MediaList
  * holds audio and video controls for ReleaseObject to stop and release, and GetResourceXml lists
  * the media files the question refers to.
@@ -65,9 +66,37 @@
         /// <param name="e"></param>
         void JudgementControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowQuestion();
+        }
+
+        /// <summary>
+        /// 当前显示的题目控件
+        /// </summary>
+        UIElement questionContent;
+
+        /// <summary>
+        /// Releases the media of the question on display and takes it out of LayoutGrid, so that
+        /// another one can be built.
+        /// </summary>
+        void ClearQuestion()
+        {
+            if (questionContent != null)
+            {
+                ReleaseObject();
+                LayoutGrid.Children.Remove(questionContent);
+                questionContent = null;
+            }
+            isLoaded = false;
+        }
+
+        /// <summary>
+        /// Builds the question from DataContext unless it is already on display.
+        /// </summary>
+        void ShowQuestion()
+        {
             // Loaded can fire each time the control re-enters the visual tree, so isLoaded keeps a
             // second copy of the question out of LayoutGrid. If Loaded fires before Load sets
-            // DataContext, nothing is built and a later Loaded event can still build it.
+            // DataContext, nothing is built here and Load builds the question itself.
             if (DataContext != null && !isLoaded)
             {
                 isLoaded = true;
@@ -80,6 +109,7 @@
                 control.Margin = new Thickness(0);
                 LayoutGrid.Children.Add(control);
                 Grid.SetRow(control, 0);
+                questionContent = control;
             }
         }
 
@@ -251,7 +281,15 @@
             this.Height = this.MinHeight = judge.MinHeight;
 
             JudgementViewModel viewmodel = new JudgementViewModel(judge);
+            // The old question is removed first, so it never binds to the new view model.
+            ClearQuestion();
             DataContext = viewmodel;
+            // IsLoaded is the framework property, not the isLoaded field. When it is false, the
+            // next Loaded event builds the question.
+            if (IsLoaded)
+            {
+                ShowQuestion();
+            }
 
             return this;
         }
